The document cost summary shows cost, markup percent, markup amount and sales price, but not the margin, meaning the markup amount as a share of the sales price. Anyone judging a document by margin has to work it out by hand, and the markup percent is easily mistaken for it. Show a read-only margin percent below the sales price, rounded to two decimals, that always agrees with the amounts above it and is empty when it has no meaning. Let code read it too. Make the default height fit the extra row. The existing figures and their formats must stay as they are.

The summary presents four figures: cost, markup percent, markup amount and sales price. The one percentage among them is the markup, and in ordinary usage that relates the earned amount to the cost. The margin relates the same amount to the sales price, and nothing in the box gives it. Somebody who thinks in margins has the two ingredients on screen, in the "Markup" and "Sales price" rows, and still has to divide one by the other.

The gap matters because the two percentages are close enough in meaning to be confused, and far enough apart in value to mislead. Take a document with a cost of 100, a markup amount of 25 and a sales price of 125. The markup percent is presumably 25 there, while the margin is 20. Today the box offers only the first number, and a reader looking for the second may well take it for the margin.

The first decision is where the figure is worked out. The other four arrive through the properties of IDocumentCostSummaryView, so the obvious parallel is a fifth settable property that DocumentCostSummaryController fills in. That means a wider interface and a controller that must remember one more write, along with any other implementer of the view, if there is one. The margin is fully determined by two amounts the control already holds, so I let the control derive it. The interface stays as it is, and the controller needs no change.

The second decision is which two amounts to use. I could take sales price minus cost over sales price, or the markup amount over the sales price. The markup amount is what the box displays as the earning, so dividing that by the displayed sales price guarantees that the margin agrees with the rows above it. If the controller rounds the markup amount, the margin follows the rounded figure, which is what a person checking with a calculator would get.

The amounts come in through separate setters, so the margin has to follow both of them. MarkupAmount and SalesPrice currently just pass the value to their editors. They keep doing that first, and then each asks for the margin to be worked out again. Recalculating in only one of them would tie the result to the order in which the controller writes, and a later reordering there would leave a stale percentage with no sign that anything is wrong.

There is a short moment between the two writes when the margin mixes old and new amounts. Suppose the box shows a markup amount of 25 and a sales price of 125, and the next figures are 10 and 50. After the markup amount is written the margin is 8, from 10 over 125; after the sales price is written it is 20, from 10 over 50. In the opposite order the intermediate value is 50 and the final one is again 20. The writes most likely follow each other directly on the UI thread, so the passing value should not be noticeable, and I do not think it justifies a begin and end update protocol.

Some inputs have no margin. If either amount is null there is nothing to divide, and if the sales price is zero the ratio is undefined and a plain decimal division would throw. In all three cases the margin is null, which goes to the editor the same way a null amount does for the other figures. I prefer an empty field to a zero here, because a margin of 0 is a real statement, namely that the document is sold exactly at cost.

Negative figures need no special treatment. A cost of 100 sold for 80 has a markup amount of -20, and the margin comes out as -25, which correctly signals a loss. On a document with reversed amounts, say a markup amount of -20 and a sales price of -100, the two signs cancel and the margin is 20, the same as for the mirrored sale. Guarding against a sales price below zero would only blank out a sensible answer.

The division often does not come out even. A markup amount of 20 on a sales price of 120 gives 16.666 and so on, so I round to two decimals, which gives 16.67. Midpoints round away from zero, as people expect from commercial figures, instead of the to-even default of Math.Round. Multiplying by 100 before dividing keeps simple cases such as 25 over 125 exact.

Formatting needs no new code but does need care. SetCurrencyFormat gives the currency format to cost, markupAmount and salesPrice only, and a percentage must not pick up a currency symbol. The margin editor is therefore left out of that method, just like the markup percent, and the comment there has to speak of both percents. The comment on AddAmount also stops being accurate, since it says the figures are only written by the controller, so it now mentions figures worked out from those amounts.

For the layout I put the new row last, under "Sales price". It depends on the two rows directly above it, and the existing rows keep their order, so nobody has to find a familiar figure in a new place. The control's default size is 260 by 150 and is meant for four rows. I raise the height to 176, which is my estimate for one more row of the same height. SalesDocumentControl creates this control, and whether it imposes its own height still has to be checked on screen; if it does, the last row might be cut off there.

I also expose the margin as a read-only property on the control. The number is otherwise reachable only through a private editor, which makes it awkward for a test or a hosting form to read. Leaving out a setter makes clear that it is a result and not one more input, and it sits outside the view interface because the controller has no business with it.

A test should pin down the plain case of 25 and 125 giving 20, the loss case of -20 and 80 giving -25, and the rounding case giving 16.67. It should write the two amounts in both orders and expect the same final margin. It should also check that the margin is null for a null markup amount, a null sales price and a zero sales price, and that it goes back to null when a previously filled box is cleared. Finally, the four existing properties should still return what was written to them.

@@ -1,8 +1,11 @@
 /*
- * Read-only summary of a document's cost, markup percent, markup amount and sales price in a
- * titled group box. The DocumentCostSummaryController writes the figures and the caption through
- * the IDocumentCostSummaryView properties and sets the currency format through SetCurrencyFormat.
- * A null amount is passed straight to the editor.
+ * Read-only summary of a document's cost, markup percent, markup amount, sales price and margin
+ * percent in a titled group box. The DocumentCostSummaryController writes the first four figures
+ * and the caption through the IDocumentCostSummaryView properties and sets the currency format
+ * through SetCurrencyFormat. The margin percent is not written by the controller: the control
+ * works it out from the markup amount and the sales price whenever one of them is set.
+ * A null amount is passed straight to the editor and leaves the margin percent empty if the
+ * margin depends on it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +15,9 @@
 namespace Alrato.Ff.App.UI.Documents
 {
     /// <summary>
-    /// Cost, markup and sales price of the whole document (the lines that have a cost), under a
-    /// caption that says how many lines are counted.
+    /// Cost, markup, sales price and margin of the whole document (the lines that have a cost),
+    /// under a caption that says how many lines are counted. The margin is the markup amount as a
+    /// percentage of the sales price, so it is a different figure from the markup percent.
     /// </summary>
     public class DocumentCostSummaryControl : ControlBase, IDocumentCostSummaryView
     {
@@ -23,6 +27,7 @@
         private AmountEditor markupPercent;
         private AmountEditor markupAmount;
         private AmountEditor salesPrice;
+        private AmountEditor marginPercent;
 
         public DocumentCostSummaryControl()
         {
@@ -66,17 +71,26 @@
         public decimal? MarkupAmount
         {
             get { return markupAmount.Amount; }
-            set { markupAmount.Amount = value; }
+            set
+            {
+                markupAmount.Amount = value;
+                UpdateMargin();
+            }
         }
 
         public decimal? SalesPrice
         {
             get { return salesPrice.Amount; }
-            set { salesPrice.Amount = value; }
+            set
+            {
+                salesPrice.Amount = value;
+                UpdateMargin();
+            }
         }
 
         /// <summary>
-        /// Only the three money fields take the currency format; the markup percent keeps its own.
+        /// Only the three money fields take the currency format; the markup percent and the margin
+        /// percent keep their own.
         /// </summary>
         public void SetCurrencyFormat(string formatString, string editMask)
         {
@@ -87,9 +101,47 @@
 
         #endregion
 
+        #region Margin
+
+        private const int MarginDecimals = 2;
+
         /// <summary>
-        /// Read-only and out of the tab order, because these figures are only written by the
-        /// controller through the properties above.
+        /// The margin as shown: the markup amount as a percentage of the sales price, or null when
+        /// the two amounts do not give one.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return marginPercent.Amount; }
+        }
+
+        /// <summary>
+        /// Called after each write of the markup amount or the sales price. They are set one at a
+        /// time and in any order, so the margin is right as soon as both are in.
+        /// </summary>
+        private void UpdateMargin()
+        {
+            marginPercent.Amount = CalculateMarginPercent(markupAmount.Amount, salesPrice.Amount);
+        }
+
+        /// <summary>
+        /// Null when an amount is missing or the sales price is zero, because an empty field must
+        /// not be confused with a document that is sold exactly at cost.
+        /// </summary>
+        private static decimal? CalculateMarginPercent(decimal? markup, decimal? price)
+        {
+            if (markup == null || price == null || price.Value == 0m)
+            {
+                return null;
+            }
+            decimal percent = markup.Value * 100m / price.Value;
+            return Math.Round(percent, MarginDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Read-only and out of the tab order, because nobody types these figures: the controller
+        /// writes them through the properties above, or they are worked out from those amounts.
         /// </summary>
         private AmountEditor AddAmount(string name, string caption)
         {
@@ -112,12 +164,13 @@
             this.markupPercent = AddAmount("markupPercent", "Markup %");
             this.markupAmount = AddAmount("markupAmount", "Markup");
             this.salesPrice = AddAmount("salesPrice", "Sales price");
+            this.marginPercent = AddAmount("marginPercent", "Margin %");
             this.group.Name = "group";
             this.group.Text = "Cost summary";
             this.group.Dock = DockStyle.Fill;
             this.group.Controls.Add(this.table);
             this.Controls.Add(this.group);
-            this.Size = new System.Drawing.Size(260, 150);
+            this.Size = new System.Drawing.Size(260, 176);
         }
     }
 }
